An alternative INI name declared with `IniParameterName` works for a section, but not for an option inside that section. Such an option is stored under the name as typed, so it never reaches the property it is meant for. Options of known sections, including collection sections, should accept declared aliases too. Property names, bare parameters and custom options must keep today's keys.

`IsIniOption` accepts a name if it equals the property name or the `Name` of any `IniParameterNameAttribute`, ignoring case in both tests. The parameter loop makes no such check. It takes `param.Parameters[idx]` and, unless the value is empty, passes that text straight to `AddOrUpdateKey` as the last part of the key. An alias on a property of an option class therefore has no effect here. The value ends up under a key that matches no property name, and a binder that goes by property names probably ignores it.

I want to reuse `IsIniOption` and the same attribute, so that aliases are declared one way at both levels. Translating the name before the key is built also means that the alias and the exactly spelled property name share one key, so a later value replaces an earlier one. Writing the value under both names would be the alternative, but it would leave a stray key behind and let the two spellings disagree.

Suppose a section's option type has a property `Path` with the alias `File`. Today `File=a.log` is stored with `File` as the last key part; with the change that part becomes `Path`. If the user writes `path=a.log`, the key keeps `path` both before and after, because a name that already equals a property name is returned as typed. I check property names across the whole type first, so an alias on one property cannot capture an option that is really called that on another. A bare `Verbose` still becomes `Value` with the text `Verbose`, because the lookup runs only when the value is not empty.

The lookup needs the right type. For an ordinary section, that is the property type itself. For a collection, the entry describes one element, so I take the last generic argument, which is the element type of a list and the value type of a dictionary. When `propertyInfo` is null there is no type to consult, so the property list is empty and custom option names pass through untouched. The visible difference is limited to options whose typed name is a declared alias: their key now carries the property name, and so does any message `AddOrUpdateKey` builds from its `option` argument. Whether any option class already carries the attribute still has to be checked, since those keys would change as well.

A test should pin down an alias in a plain section and in a collection section, an alias typed in different case, and an unknown option that keeps its spelling. It should also cover a bare parameter whose text happens to equal an alias, which must remain a value, and a name that is a property on one member and an alias on another, where the property must win. Finally, giving the alias and then the exact property name in one entry should leave a single key holding the later value.

@@ -75,6 +75,11 @@
                 AddOrUpdateKey(result, "Core", sectionName, nameof(CoreOptionsBase.OptionDescription), param.Line);
 
 
+                // Custom options have no option type, so their names are never treated as aliases.
+                var optionProperties = propertyInfo != null
+                    ? GetProperties(propertyInfo.GetOptionType())
+                    : new List<PropertyInfo>();
+
                 // Parameters and Values are read as parallel lists of Count items.
                 for (int idx = 0; idx < param.Count; idx++)
                 {
@@ -90,6 +95,10 @@
                         value = option;
                         option = "Value";
                     }
+                    else
+                    {
+                        option = ResolveOptionName(optionProperties, option);
+                    }
 
                     AddOrUpdateKey(result, "Core", sectionName, option, value);
                 }
@@ -151,6 +160,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces an IniParameterName alias by the name of its property. Property names win over
+        /// aliases and, like unknown names, are returned as written.
+        /// </summary>
+        private static string ResolveOptionName(List<PropertyInfo> optionProperties, string option)
+        {
+            if (optionProperties.Any(i => i.Name.Equals(option, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return option;
+            }
+
+            var aliased = optionProperties.FirstOrDefault(i => i.IsIniOption(option));
+            return aliased != null ? aliased.Name : option;
+        }
+
+        /// <summary>
+        /// The type that one INI entry fills: the element type of a collection (the value type of
+        /// a dictionary), otherwise the property type itself.
+        /// </summary>
+        private static Type GetOptionType(this PropertyInfo property)
+        {
+            return property.IsCollection()
+                ? property.PropertyType.GetGenericArguments().Last()
+                : property.PropertyType;
         }
 
         /// <summary>
